Double Jump can only add between one and five extra air jumps. Players who want to chain jumps freely, for moving around or exploring, have to settle for five. Add an "Unlimited" choice at the top of the existing slider that removes the practical limit on air jumps. The status line should say the jumps are unlimited instead of showing a meaningless large count. The current 1–5 choices must behave exactly as they do now.

Today the module binds `ExtraJumps` with an `AcceptableValueRange<int>(1, 5)`, and the settings slider runs from 1 to 5. `Apply` writes `Upgrades(pc) + I.Extra.Value` into the game's `JumpExtra` field when on, and only the upgrades when off. Five is therefore a hard ceiling on the module's own contribution. No setting gives effectively endless air jumps, even though the class describes itself as "double jump (and more)".

The settings UI is the awkward part. The only control this module builds is `s.Slider`, and I would rather not depend on a toggle API I have not used here. So I extend the existing slider by one step. A value of 6 (`UnlimitedSetting`) means unlimited, and the slider's formatter shows "Unlimited" for that step. A separate bool config entry with its own control would make "unlimited" and the count two settings that can disagree. One stop at the end of the scale is easier to understand. Stored values of 1 to 5 stay valid under the widened range, and the default of 1 does not change, so existing configs keep working.

For the effect, `Apply` checks the extra value first. If it is at or above `UnlimitedSetting`, `n` becomes `UnlimitedJumps` (99). Otherwise it stays `Upgrades(pc) + extra`, as today. When the module is off, `extra` is 0, so turning it off still restores the bought upgrades exactly as before. I do not add upgrades on top of 99, because it makes no difference in practice and would make the status number wobble as upgrades are bought. The game probably refills its jump counter from `JumpExtra` on landing, so 99 is effectively unlimited in the air. `Tick` keeps calling `Apply(true)` every frame, so the value is held there.

`Status` would otherwise print "Extra jumps: 99", which is misleading. When the module is enabled and the setting is at the unlimited step, it now reads "Extra jumps: unlimited". In every other case it still prints "Extra jumps: " plus the field value. That keeps the menu test passing: it expects "Extra jumps: " + `Extra.Value` at the default of 1. The config description and the setup comment that said "1..5" have to mention the new step as well.

Two examples. With 2 upgrades and the slider at 3, the old and new code both write 5. With 2 upgrades and the slider at 6, the old code cannot hold that value at all, because the range stops at 5. The new code writes 99 and the status reads "Extra jumps: unlimited". If the module is then turned off, `Apply(false)` writes 2. A test should pin down the slider at 6 giving `JumpExtra` 99 while enabled and the upgrade count after disabling. It should also confirm that values 1 to 5 still give upgrades plus the value.

@@ -15,6 +15,14 @@
     {
         internal static DoubleJumpModule I;
         internal ConfigEntry<int> Extra;
+        /// <summary>
+        /// The top step of the slider: no practical limit on air jumps.
+        /// </summary>
+        const int UnlimitedSetting = 6;
+        /// <summary>
+        /// What the extra-jump counter is set to when Unlimited is picked.
+        /// </summary>
+        const int UnlimitedJumps = 99;
         /// <summary>
         /// The game's extra-jump counter, which this module overwrites.
         /// </summary>
@@ -37,13 +45,14 @@
         protected override void Setup()
         {
             I = this;
-            // 1..5 of your own jumps, added on top of the Extra Jump upgrades you bought
-            Extra = Config.Bind(Id, "ExtraJumps", 1, new ConfigDescription("Extra jumps in the air.", new AcceptableValueRange<int>(1, 5)));
+            // 1..5 of your own jumps, added on top of the Extra Jump upgrades you bought; 6 means unlimited
+            Extra = Config.Bind(Id, "ExtraJumps", 1, new ConfigDescription("Extra jumps in the air (6 = unlimited).", new AcceptableValueRange<int>(1, UnlimitedSetting)));
         }
 
         public override void BuildSettings(YuSettings s)
         {
-            s.Slider("Extra jumps in the air", () => Extra.Value, v => Extra.Value = Mathf.RoundToInt(v), 1f, 5f, 1f, v => Mathf.RoundToInt(v).ToString());
+            s.Slider("Extra jumps in the air", () => Extra.Value, v => Extra.Value = Mathf.RoundToInt(v), 1f, UnlimitedSetting, 1f,
+                v => Mathf.RoundToInt(v) >= UnlimitedSetting ? "Unlimited" : Mathf.RoundToInt(v).ToString());
         }
 
         public override string Status
@@ -51,7 +60,9 @@
             get
             {
                 var pc = PlayerController.instance;
-                return pc == null ? null : "Extra jumps: " + _jumpExtra(pc);
+                if (pc == null) return null;
+                if (Enabled.Value && Extra.Value >= UnlimitedSetting) return "Extra jumps: unlimited";
+                return "Extra jumps: " + _jumpExtra(pc);
             }
         }
 
@@ -81,7 +92,9 @@
             var pc = PlayerController.instance;
             if (pc == null || StatsManager.instance == null) return;
             // Example: 2 upgrades with Extra 1 gives 3. When off, only the 2 upgrades count.
-            int n = Upgrades(pc) + (on && I != null ? I.Extra.Value : 0);
+            // Extra at the Unlimited step gives UnlimitedJumps, whatever the upgrades.
+            int extra = on && I != null ? I.Extra.Value : 0;
+            int n = extra >= UnlimitedSetting ? UnlimitedJumps : Upgrades(pc) + extra;
             // The field is written only when it differs.
             if (_jumpExtra(pc) != n) _jumpExtra(pc) = n;
         }
